Weekend and daily challenges are translated through the same "challenge.<id>" entry, so a locale cannot word a challenge differently depending on where it appears. When the same id is used in both rotations, translators are stuck with one phrasing that has to fit both, for example a daily challenge that should say "today" and a weekend one that should say "this weekend". Locales should be able to add optional entries scoped to the weekend or the daily state that take precedence. Locales that only have the shared entries must keep producing exactly the text they produce now.

Right now both the weekend Apply and the daily Apply resolve a challenge description with Loc.Or("challenge." + c.Id, c.Description). The comment in the weekend loop presents this as a feature: one translation covers an id in either state. The flip side is that it is the only translation there can be. Nothing in the key says which state the challenge came from, so the active locale has no way to tell a weekend "streak3" from a daily "streak3". The server can send different descriptions for the two, but any translated entry flattens them back into one string.

What I want is an optional, more specific key for each state, "weekend.challenge.<id>" and "daily.challenge.<id>", checked before the shared key. The shared key stays exactly as it is, so translators only add scoped entries where the wording really has to differ. I'll put the lookup in one private helper, ChallengeText(scope, id, serverText), with two constants, WeekendScope and DailyScope, so that both Apply overloads build the key the same way and cannot drift apart.

The helper nests the calls. It first computes shared = Loc.Or("challenge." + id, serverText), which is the current result. Then it returns Loc.Or(scope + ".challenge." + id, shared). Given what the header comment says about Loc.Or, the order works out like this: an active-locale scoped entry wins; failing that, whatever the shared resolution produced (active shared entry, then server text, then the English shared entry); and only when all of that comes back empty is the English scoped entry used. I prefer this to swapping the order or adding a third state-specific argument to Loc.Or. It builds on the one call the file already uses, and it keeps Loc.Or's rule that English fills in only when the server sent nothing. An English scoped entry must never override real server text. If the scope is null or empty the helper just returns the shared result. Neither overload ever passes that, but it keeps the helper honest.

Shop items and contracts already have per-state prefixes ("shop." and "contract.") and fields of their own, so they stay as they are. Their keys, fallbacks and loops are unchanged. The null guards around the challenge loops stay too. A null c.Id still produces the key "challenge." as before, and now also "weekend.challenge." or "daily.challenge.", which won't exist in any locale and so changes nothing.

Take a daily challenge with Id "streak3" and server text "Win 3 matches", under an active locale that has challenge.streak3 = "Gagne 3 matchs" and daily.challenge.streak3 = "Gagne 3 matchs aujourd'hui". Today the daily description becomes "Gagne 3 matchs", and so does a weekend challenge with the same id. With the helper the daily one becomes "Gagne 3 matchs aujourd'hui". The weekend one finds no weekend.challenge.streak3, falls through to the shared entry and stays "Gagne 3 matchs". Now a locale that has only challenge.streak3: the scoped lookup misses in both states and each description comes out exactly as it does today, which is the compatibility I need.

Two comments become inaccurate and need fixing. The file header should mention the scoped challenge keys and their precedence, and the weekend loop comment, which says one translation covers either state, should say the shared key is the fallback behind a scoped one. The callers in StateService just call LocContent.Apply on each freshly deserialised state, so they need no change and keep their signatures.

A test should cover four things. First, with only shared entries, weekend and daily descriptions are identical to the current output. Second, a daily-scoped entry changes only the daily description and leaves the weekend one alone, and the reverse for a weekend-scoped entry. Third, non-empty server text beats an English-only scoped entry. Fourth, when the server sends an empty description and only an English scoped entry exists, that entry is what shows up.

@@ -2,7 +2,9 @@
  * Overwrites server-supplied text in place with client locale strings after deserialisation. Each
  * field goes through Loc.Or, so an active-locale entry wins, otherwise the server's text is kept,
  * and the English entry is used only when the server sent nothing. The three Apply overloads skip
- * a null state, null lists and null entries.
+ * a null state, null lists and null entries. Challenge descriptions may also be given per state
+ * under "weekend.challenge.<id>" or "daily.challenge.<id>"; such an entry in the active locale
+ * beats the shared "challenge.<id>" entry, which otherwise applies exactly as before.
  */
 using WeekendDropsUI.Models;
 
@@ -12,15 +14,18 @@
     // Server text is the fallback.
     public static class LocContent
     {
+        private const string WeekendScope = "weekend";
+        private const string DailyScope = "daily";
+
         public static void Apply(WeekendStateDto state)
         {
             if (state == null || state.Challenges == null) return;
             foreach (var c in state.Challenges)
             {
                 if (c == null) continue;
-                // Weekend and daily challenges share the "challenge." prefix, so one translation
-                // covers an id in either state.
-                c.Description = Loc.Or("challenge." + c.Id, c.Description);
+                // Weekend and daily challenges share the "challenge." prefix as a fallback, so one
+                // translation covers an id in either state unless a scoped entry overrides it.
+                c.Description = ChallengeText(WeekendScope, c.Id, c.Description);
             }
         }
 
@@ -31,7 +36,7 @@
                 foreach (var c in state.Challenges)
                 {
                     if (c == null) continue;
-                    c.Description = Loc.Or("challenge." + c.Id, c.Description);
+                    c.Description = ChallengeText(DailyScope, c.Id, c.Description);
                 }
             if (state.ShopItems != null)
                 foreach (var s in state.ShopItems)
@@ -61,5 +66,15 @@
                 c.DialogSpeaker = Loc.Or(k + ".speaker", c.DialogSpeaker);
             }
         }
+
+        // Resolves a challenge description. The shared "challenge.<id>" entry is resolved first,
+        // exactly as before; a "<scope>.challenge.<id>" entry in the active locale then wins over
+        // that result. An English scoped entry is only used when everything else came up empty.
+        private static string ChallengeText(string scope, string id, string serverText)
+        {
+            string shared = Loc.Or("challenge." + id, serverText);
+            if (string.IsNullOrEmpty(scope)) return shared;
+            return Loc.Or(scope + ".challenge." + id, shared);
+        }
     }
 }
